The streaming image tests only cover swapping textures and toggling the component's own enabled flag. Two other ways an image stops showing a texture are untested: clearing the texture to nothing, and the image's object being deactivated or destroyed. A missed release in either case leaves a mip request pinned on a texture nobody draws, so both cases should be covered.

The existing streaming image test builds a texture with streaming mipmaps and checks `requestedMipmapLevel`, where -1 means no request. It then walks the component through a few transitions. Assigning a texture while the object is inactive requests nothing. Activation requests level 0. Swapping moves the request from the old texture to the new one. Disabling the component clears the request, and re-enabling restores it. That covers the component-level switches, but not two transitions a real UI hits all the time.

The first gap is clearing the texture. The test checks that `mainTexture` falls back to the white texture before any texture is set. It never checks that setting `texture` back to null after a request was made both releases the request on the old texture and brings back the white fallback. By symmetry with the swap case, the setter should clear the old texture's request whatever the new value is, including null. I will add this inside the existing test, straight after the re-enable step, and then assign `first` again. The uvRect, SetNativeSize and mesh checks that follow depend on the 64x32 texture, so their expected values (32x32 size, vertex 2 at (16, 16), uv (0.5, 1)) stay correct.

The second gap concerns the object, not the component. The test only flips `image.enabled`. Panels are usually hidden with `SetActive(false)`, and menus are destroyed. Both should fire the disable path, as the video player test already relies on for releasing its render texture. I want a separate test for this because it needs a fresh image that starts active, not the one the existing test builds inactive. It also needs no uvRect or mesh state. In that test, with a 16x16 streaming texture, assigning the texture to an active image should give 0. `SetActive(false)` should give -1, and `SetActive(true)` should give 0 again. `Object.Destroy` followed by `Host.Frame()` should leave -1 on the texture, which outlives the object because it is not part of the hierarchy.

I considered folding the deactivation checks into the existing test as well. That would make one already long test depend on ordering across even more state. A separate fact also fails with a clearer name if only the object lifecycle path breaks. I keep the same `Set("m_streamingMipmaps", true)` construction the existing local helper uses. That helper is local to the other method, so the new test builds its texture inline.

For example, if the image is active with `first` assigned, the current lines end with `first.requestedMipmapLevel` at 0. With the new lines, `image.texture = null` must drop it to -1, and `mainTexture` must be `Texture2D.whiteTexture`. Reassigning must return it to 0. If the implementation only clears on a non-null swap or only inside the enabled setter, these assertions catch it. No existing check is loosened or removed.

@@ -111,6 +111,12 @@
             image.texture = first;
             image.enabled = true;
             Assert.Equal(0, first.requestedMipmapLevel);
+            // Clearing the texture drops the request and mainTexture falls back to white again.
+            image.texture = null;
+            Assert.Equal(-1, first.requestedMipmapLevel);
+            Assert.Same(Texture2D.whiteTexture, image.mainTexture);
+            image.texture = first;
+            Assert.Equal(0, first.requestedMipmapLevel);
 
             image.uvRect = new UnityEngine.Rect(0, 0, 0.5f, 1);
             image.SetNativeSize();
@@ -125,6 +131,26 @@
             Assert.Equal(new Vector3(16, 16, 0), mesh.vertices[2]);
             // The UV of the top-right corner is the far corner of uvRect, (0.5, 1).
             Assert.Equal(new Vector2(0.5f, 1), mesh.uv[2]);
+        }
+
+        [Fact]
+        public void StreamingImageFollowsItsGameObjectActiveState()
+        {
+            Host.Reset();
+            var texture = new Texture2D(16, 16).Set("m_streamingMipmaps", true);
+            var image = Ui.Rect("image", null, 20, 10).gameObject.AddComponent<StreamingImage>();
+            image.texture = texture;
+            Assert.Equal(0, texture.requestedMipmapLevel);
+            // Deactivating the object disables the component, so the request is cleared just as
+            // when the component itself is disabled.
+            image.gameObject.SetActive(false);
+            Assert.Equal(-1, texture.requestedMipmapLevel);
+            image.gameObject.SetActive(true);
+            Assert.Equal(0, texture.requestedMipmapLevel);
+            // Destroying the object must not leave a request behind on a texture that outlives it.
+            Object.Destroy(image.gameObject);
+            Host.Frame();
+            Assert.Equal(-1, texture.requestedMipmapLevel);
         }
 
         [Fact]
